A pulse on a UI item always eases back at the same fixed rate and only stops once its zoom offset falls to float.Epsilon. A 5% pulse therefore keeps marking the item and its whole subtree dirty for close to a thousand update calls. Nothing can make a pulse settle sooner, stop it outright, or report whether it is still running. Each item should be able to set how fast its pulse fades and at what size it counts as back at rest. Callers should be able to cancel a pulse and ask whether one is active. Items left at their defaults must animate exactly as they do now.

Today the pulse lives entirely in m_localzoom. The pulse methods set it to -0.05, +0.05 or any signed amount. compute_coordinates folds (1 + m_localzoom) into m_zoom and shifts m_globalCoord so the item grows or shrinks about its centre. update then multiplies the offset by 0.9 on every call, marks the item dirty recursively through SetDirtyCoord(true), and only zeroes it once the magnitude is at or below float.Epsilon. The comment on update already admits the cost: coordinates stay dirty, recursively, for hundreds of calls.

The cause is that both numbers are literals. The 0.9 factor gives a long, smooth tail. The float.Epsilon threshold means the tail runs on well past the point where the size difference rounds away, because compute_coordinates rounds m_localCoord to whole pixels and a 1e-20 zoom offset cannot move anything on screen. For a start of 0.05, 0.05·0.9^n reaches float.Epsilon, about 1.4e-45, only around n ≈ 950. Every one of those calls relayouts the item and everything beneath it. There is also no way to end a pulse early, for example when a panel is about to be hidden, and no way to ask whether one is still running.

I add two public fields next to m_localzoom. m_pulseDecay defaults to 0.9f and m_pulseRestThreshold defaults to float.Epsilon. With those defaults the arithmetic in update is the same as now, so items nobody touches animate identically. Because they are public, designers can tune them per item in the inspector. Code such as the store list, which already writes m_localCoord and m_SortingId directly, can set them the same way.

I also considered a single "duration" setting, or a helper that derives the decay from a frame count. Both are more opinionated than the file needs: update is called at whatever rate the root drives it, which is probably per GUI pass, so a duration in frames would be misleading. A multiplicative factor plus a snap threshold matches what the code already does and only exposes its two constants.

The structure of update needs one careful choice. I keep the outer test as Mathf.Abs(m_localzoom) > float.Epsilon and move the configurable threshold to the inner snap test. If I put the threshold on the outer test, an offset set below it but above zero, say pulse_up(0.0005) on an item whose threshold is 0.001, would never be touched. It would then sit there forever, leaving the item permanently zoomed by 0.05% and reporting itself as pulsing. With the threshold on the inner test, such an offset still enters the block, gets marked dirty, decays once and snaps to zero on that call. For the default threshold, where the inner and outer bounds are both float.Epsilon, the behaviour is exactly the current one.

The decay factor is clamped where it is used, to [0, 0.99]. Anything at or above 1 would grow or freeze the pulse and mark the subtree dirty forever. A negative factor would make the zoom flip sign every call. A factor of 0 is legitimate: the offset becomes zero on the first update, is snapped, and the item relayouts once at rest size. The threshold is raised to at least float.Epsilon, so a zero or negative value in the inspector cannot keep the loop alive longer than today. I also add an OnValidate that applies the same clamps, so the inspector shows the values that actually take effect. update still clamps on its own because fields written from code bypass OnValidate. Probably no subclass defines its own OnValidate; that still has to be checked, since a private one there would shadow this one.

Two examples, both starting from pulse() with m_localzoom at -0.05. With the defaults, both the current and the new code go -0.045, -0.0405 and so on, and reach zero after roughly 950 calls, each of them dirtying the subtree. With m_pulseRestThreshold at 0.001 and the decay left at 0.9, 0.05·0.9^37 ≈ 0.00101 is still above the threshold. 0.05·0.9^38 ≈ 0.00091 is snapped to zero on the 38th call, and the item is then back at rest, with the size off by under a tenth of a percent right before the snap. With m_pulseDecay at 0.5 and the same threshold, the sequence is 0.025, 0.0125, 0.00625, 0.003125, 0.0015625, 0.00078 → 0, so the pulse ends on the sixth call.

For cancelling, I add stop_pulse(bool bRecursiv), following the shape of SetDirtyCoord. It zeroes the offset if it is non-zero and calls SetDirtyCoord(true). That call has to be recursive even when only this item stops: the children's m_zoom and m_globalCoord are built from the parent's, so they must relayout too. Zeroing m_localzoom alone already makes this item's DirtyCoord read true through the mem_localzoom comparison, but nothing would tell the children. With bRecursiv true, it then walks m_subitems with the same null check SetDirtyCoord uses, so a whole panel can be settled before it is hidden. Like the decay in update, it runs regardless of visibility, so a hidden item's pending pulse can be cleared too.

IsPulsing is a read-only property that returns m_localzoom != 0.0f. It uses exact inequality rather than a threshold, because update guarantees the offset is snapped to exactly zero when it settles, and stop_pulse sets it to exactly zero. Callers such as the root item, which calls ui.pulse(), can use it to avoid re-triggering a pulse that is still running.

Comments have to follow. The m_localzoom summary says update shrinks it by 10% per call, which is only true at the default decay now, so I reword it to point at m_pulseDecay. The update summary describes the float.Epsilon cut-off as fixed; I rewrite it to name the threshold field while keeping the worked 0.045, 0.0405 sequence for the default. pulse, pulse_up and the comparer are untouched, and nothing in the uses of this class reads the literals I am replacing.

A test should pin down four things. With default fields, the sequence of m_localzoom values after repeated update calls matches the old 0.9 sequence bit for bit. With a threshold of 0.001 and decay 0.9, a -0.05 pulse reaches exactly zero on the 38th call and IsPulsing flips to false at that point. An offset below the threshold is cleared in a single update rather than sticking. Finally, stop_pulse(false) on a parent still marks its children DirtyCoord, while stop_pulse(true) also zeroes a child's own pulse.

@@ -55,10 +55,23 @@
     /// </summary>
     private float mem_localzoom;
     /// <summary>
-    /// Transient zoom offset set by the pulse methods; update shrinks it by 10% per call until it
-    /// reaches zero.
+    /// Transient zoom offset set by the pulse methods; update multiplies it by m_pulseDecay each
+    /// call until it falls to m_pulseRestThreshold and is snapped to zero.
     /// </summary>
     protected float m_localzoom = 0.0f;
+
+    /// <summary>
+    /// Factor applied to the pulse offset on each update call. 0.9 is the default easing; lower
+    /// values settle faster and 0 ends the pulse on the next call. Values below 0 count as 0 and
+    /// values above 0.99 as 0.99.
+    /// </summary>
+    public float m_pulseDecay = 0.9f;
+    /// <summary>
+    /// Once the decayed pulse offset falls to this magnitude it is snapped to zero. The default,
+    /// float.Epsilon, lets the pulse run until the offset is effectively gone; 0.001 stops it when
+    /// the size is within a tenth of a percent of rest. Values below float.Epsilon count as it.
+    /// </summary>
+    public float m_pulseRestThreshold = float.Epsilon;
 
     /// <summary>
     /// Parent item, looked up once on the first compute_coordinates and reused afterwards.
@@ -97,9 +110,35 @@
     }
 
     /// <summary>
-    /// Recurses only while visible, but the decay below runs even when hidden. From 0.05 the offset
-    /// goes 0.045, 0.0405, and so on. It is only forced to zero once it falls to float.Epsilon, so
-    /// coordinates are marked dirty, recursively, for hundreds of calls.
+    /// True while a pulse offset is still being eased back to zero by update.
+    /// </summary>
+    public bool IsPulsing { get { return m_localzoom != 0.0f; } }
+
+    /// <summary>
+    /// Ends a running pulse at once; the item is back at rest size on the next layout. Children are
+    /// always marked dirty because they read this item's zoom, and with bRecursiv their own pulses
+    /// are stopped too. Works whether or not the item is visible.
+    /// </summary>
+    public void stop_pulse(bool bRecursiv)
+    {
+        if (m_localzoom != 0.0f)
+        {
+            m_localzoom = 0.0f;
+            SetDirtyCoord(true);
+        }
+        if (bRecursiv == false)
+            return;
+        if (m_subitems != null)
+            foreach (var item in m_subitems)
+                if (item) item.stop_pulse(bRecursiv);
+    }
+
+    /// <summary>
+    /// Recurses only while visible, but the decay below runs even when hidden. The offset is
+    /// multiplied by m_pulseDecay each call, so from 0.05 at the default 0.9 it goes 0.045, 0.0405,
+    /// and so on. It is forced to zero once it falls to m_pulseRestThreshold; with the default
+    /// float.Epsilon coordinates are marked dirty, recursively, for hundreds of calls. An offset
+    /// already below the threshold is decayed once and then snapped, so it never sticks.
     /// </summary>
     protected virtual void update()
     {
@@ -110,9 +149,11 @@
         }
         if (Mathf.Abs(m_localzoom) > float.Epsilon)
         {
+            float decay = Mathf.Clamp(m_pulseDecay, 0.0f, 0.99f);
+            float rest = Mathf.Max(m_pulseRestThreshold, float.Epsilon);
             SetDirtyCoord(true);
-            m_localzoom *= 0.9f;
-            if (Mathf.Abs(m_localzoom) <= float.Epsilon)
+            m_localzoom *= decay;
+            if (Mathf.Abs(m_localzoom) <= rest)
                 m_localzoom = 0.0f;
         }
     }
@@ -508,6 +549,16 @@
     }
 
     /// <summary>
+    /// Keeps the pulse settings usable when they are edited in the inspector: the decay stays in
+    /// [0, 0.99] and the rest threshold is never below float.Epsilon.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_pulseDecay = Mathf.Clamp(m_pulseDecay, 0.0f, 0.99f);
+        m_pulseRestThreshold = Mathf.Max(m_pulseRestThreshold, float.Epsilon);
+    }
+
+    /// <summary>
     /// The class runs in edit mode, so on_enable is sent only in play mode. The message needs no
     /// receiver.
     /// </summary>
